When a warehouse goes under construction, a creature appears and is always taken away five seconds later. Nothing can change that time, end the visit early or find out how much of it is left. If construction is triggered again during those five seconds, the earlier wait still runs out on schedule and cuts the new visit short.

Let callers choose how long the creature stays, with zero meaning no creature, end a visit at once, and read the seconds remaining. A repeated trigger should give a full new stay. Callers that choose nothing should still get five seconds.

UnderConstructionWareHouse rebuilds the warehouse through ChangeBuildingObject, calls CreateCreatureCtrl(true), and starts DestoryCreature on GameManager.SceneMain. That coroutine waits on WaitForSeconds(5.0f) and then calls RemoveCreatureCtrl. The stay is a literal inside a private method, so a caller who wants a shorter visit, a longer one or none has no way to ask for it.

The second gap is that nothing is remembered about the visit. Once the coroutine starts, the controller holds no leave time and no mark that a creature is out, so it cannot answer how long is left. It also cannot finish the visit early in a clean way, because the pending coroutine would still wake up and call RemoveCreatureCtrl afterwards, whatever had happened in between.

That same lack of memory causes the overlap problem. Suppose UnderConstructionWareHouse is called at second 0 and again at second 3. Under the present lines there are two independent waits, ending at 5 and at 8. The first one calls RemoveCreatureCtrl at 5, two seconds into the second visit, and the second one calls it again at 8. Once the stay can be set to something longer, such overlaps become more likely, so I want to settle this together with the option and not leave it for later.

For the duration I choose a property on the controller, CreatureStay, and not an argument on UnderConstructionWareHouse. The job code calls that method with no arguments and follows it with other calls on the same controller, so its signature should stay as it is. A property that starts at 5.0f leaves such a caller with the same wait it has now, and another caller can set it beforehand. The value is read when a visit starts, so changing it halfway through affects only the next visit; I say so in the comment, because the opposite reading is also reasonable.

To tell visits apart I give each one a number. UnderConstructionWareHouse raises creatureVisit and passes the new number to the coroutine, which acts only if that number is still the newest when it wakes. The obvious alternative is to keep the coroutine handle and stop it on GameManager.SceneMain. I prefer the number because it needs nothing from the scene object beyond the StartCoroutine call already made there, and a stale wait simply finishes without doing anything.

Another alternative is a single long-lived coroutine that polls a movable deadline, with a flag to prevent a second one from starting. If the object running it goes away, that flag stays set and no later visit is ever cleaned up. With numbered visits, every visit starts its own wait, so an abandoned one cannot block the next.

Early ending goes into EndCreatureVisit, and the coroutine uses the same method for the normal ending. It returns immediately when no visit is running, so a caller may use it freely. Otherwise it moves the number on, clears the working mark and calls RemoveCreatureCtrl. Having one path means each visit started here is closed at most once, by whichever comes first: the timer, an explicit end, or a new construction call.

A repeated call should first close the running visit and then open a fresh one. I considered leaving the old creature in place and only pushing the leave time back, but then CreateCreatureCtrl would run twice against a single RemoveCreatureCtrl, and whether that is harmless depends on the base class, which would have to be checked. Closing first keeps the two calls paired. I put the close before ChangeBuildingObject, so the creature is removed before the rebuild starts. On a first call the close does nothing, and the order of rebuild and creation stays as it is now.

With the new lines, the calls at 0 and 3 go like this. The first visit gets number 1. At second 3 the close moves the number to 2 and removes the creature, and the new visit takes number 3 with a leave time of 8. The first coroutine wakes at 5 holding 1, sees 3 and does nothing. The second wakes at 8 holding 3 and ends the visit. Asked at second 4, CreatureTimeLeft gives 4, and the second creature has its full five seconds.

A stay of zero means no creature. In that case UnderConstructionWareHouse still closes any earlier visit and rebuilds, then returns before CreateCreatureCtrl. A negative value has no sensible meaning of its own, so the setter raises it to zero; setting -1 therefore reads back as 0 and behaves the same way. I would rather do that than throw, since the intent of a non-positive stay is clear enough.

The remaining time is measured against Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds both. The wait resumes on a frame boundary, so the reading can reach 0 slightly before the creature is actually removed. I clamp it at zero so a display never shows a negative number. With CreatureStay at 2.5 and a call at second 10, the reading at 11 is 1.5. If EndCreatureVisit is called then, the reading drops to 0 and the coroutine that wakes at 12.5 finds a different number and leaves things alone.

The two comments that promise removal after five seconds stop being accurate, so both need new wording. A test should pin down the untouched default of five seconds, the overlap at 0 and 3 with removal at 3 and 8 but not at 5, an early end followed by a new visit that the old wait does not disturb, a zero stay that rebuilds without a creature, and a negative stay that reads back as zero. It should also check that ending a visit when none is running never reaches RemoveCreatureCtrl.

@@ -2,8 +2,9 @@
  * Drives one warehouse building from its WareHouseData. OnLoad always builds the finished
  * exterior, whatever the build state, tags it with this controller's ids and adds a Barn or Silo
  * component by type. ChangeBuildingObject rebuilds in place while the placement UI targets this
- * warehouse. UnderConstructionWareHouse adds a creature controller that a coroutine removes five
- * seconds later.
+ * warehouse. UnderConstructionWareHouse adds a creature controller that a coroutine removes after
+ * CreatureStay seconds, five unless set otherwise. Calling it again starts a fresh visit, and
+ * EndCreatureVisit removes the creature at once.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -13,6 +14,15 @@
 public class WareHouseController : BuildingController 
 {
 	private WareHouseData lData;
+
+	// Seconds the construction creature stays when nobody sets CreatureStay.
+	private const float DefaultCreatureStay = 5.0f;
+	private float creatureStay = DefaultCreatureStay;
+
+	// Number of the newest creature visit. A waiting coroutine acts only for its own visit.
+	private int creatureVisit = 0;
+	private bool creatureWorking = false;
+	private float creatureLeaveTime = 0.0f;
 
 	public WareHouseController(WareHouseData lData) : base(lData)
 	{
@@ -40,6 +50,26 @@
 		get { return lData.WareHouseRef.PivotOffset; }
 	}
 
+	// Seconds the creature stays after UnderConstructionWareHouse. Zero means no creature, and
+	// negative values count as zero. Read when a visit starts, so a running visit keeps its time.
+	public float CreatureStay
+	{
+		get { return creatureStay; }
+		set { creatureStay = Mathf.Max(0.0f, value); }
+	}
+
+	// Seconds until the creature leaves, or zero when there is no visit.
+	public float CreatureTimeLeft
+	{
+		get
+		{
+			if (!creatureWorking)
+				return 0.0f;
+
+			return Mathf.Max(0.0f, creatureLeaveTime - Time.time);
+		}
+	}
+
     public void SetWareHouseData(WareHouseData lData)
     {
         this.lData = lData;
@@ -50,6 +80,18 @@
         return lData;
     }
 		
+	// Removes the construction creature now. Does nothing when there is no visit.
+	public void EndCreatureVisit()
+	{
+		if (!creatureWorking)
+			return;
+
+		// Moving the number on keeps the coroutine of this visit away from later ones.
+		creatureVisit++;
+		creatureWorking = false;
+		RemoveCreatureCtrl();
+	}
+
 	public override void ChangeBuildingObject()
     {
         UIStatePlaceOutdoorSelect placeState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoorSelect;
@@ -75,12 +117,22 @@
 
 	public void UnderConstructionWareHouse()
     {
+		// A creature left from an earlier call goes first, so that the new one gets its full stay.
+		EndCreatureVisit();
         ChangeBuildingObject();
+
+		if (creatureStay <= 0.0f)
+			return;
+
         CreateCreatureCtrl(true);
-		
-		// The removal coroutine runs on GameManager.SceneMain and calls RemoveCreatureCtrl after
-		// five seconds.
-		GameManager.SceneMain.StartCoroutine(DestoryCreature());
+
+		creatureVisit++;
+		creatureWorking = true;
+		creatureLeaveTime = Time.time + creatureStay;
+
+		// The removal coroutine runs on GameManager.SceneMain and ends this visit after
+		// creatureStay seconds, unless it has ended before.
+		GameManager.SceneMain.StartCoroutine(DestoryCreature(creatureVisit, creatureStay));
     }
 
 	public void SetDelayUnderConstruction()
@@ -89,10 +141,13 @@
 		buildingObject.delayUnderconstruct = true;
 	}
 
-	IEnumerator DestoryCreature()
+	IEnumerator DestoryCreature(int visit, float seconds)
 	{
-		yield return new WaitForSeconds(5.0f);
-		RemoveCreatureCtrl();
+		yield return new WaitForSeconds(seconds);
+
+		// The number differs when the visit was ended early or a newer one has begun.
+		if (visit == creatureVisit)
+			EndCreatureVisit();
 	}
 
 	protected override void OnLoad()
